A late-arriving impact packet can wipe out a reset the tracker has already seen. When an impact is older than the full-health readings that came in before it, the boss still counts as reset from the first full reading taken at or after that hit. Today the tracker instead throws away the whole full-health mark and waits for a brand-new full reading. If none comes, for example because the boss just sits at full, the pull never ends. Only the readings taken before the impact should be discounted.

The tracker decides that a boss's pull is over when two things hold. First, it has seen damaged health since the last reset. Second, it then sees a reading back at the maximum. `FullHealthAt` holds the first instant of the current run of full readings, and `LastImpact` holds the newest impact. `TryGetResetAt` reports a reset only when the mark is not older than `LastImpact`.

The ordering guards are unequal. `ObserveHealth` drops a reading timestamped before `LastImpact` or `LastHealthAt`, so stale health can never create a mark. `ObserveImpact` drops an impact older than `LastImpact`. But any impact at or after `LastImpact` sets `FullHealthAt = null` unconditionally, whether or not the full readings were taken after that impact.

The comment above that guard says it exists so "a late packet can't cancel a newer full-health mark". That only covers impacts older than the previous impact. An impact that is late relative to the health stream, but newer than the previous impact, still cancels a mark built from readings taken after it.

Here is an example. `Track(99, At(1))`, then health at 2 is 700/1000, at 3 is 1000/1000 and at 5 is 1000/1000, so the mark sits at 3. An impact stamped 4 then arrives. Today `LastImpact` becomes 4 and `FullHealthAt` becomes null, so `TryGetResetAt` is false. It stays false until a new full reading arrives. If one arrives at 8, the reset lands at 8, not at 5 where it belongs. If the health feed only reports changes, which is plausible for a boss idling at full, no later reading ever comes and the pull never closes. Yet the reading at 5 already shows the boss at its ceiling after the hit at 4.

So the rule I want is this: a full-health mark is the first full reading of the current run taken at or after the last impact. "At or after" matches the rest of the file. `ObserveHealth` accepts a reading whose instant equals `LastImpact`, and `TryGetResetAt` only rejects a mark strictly before `LastImpact`. Equal instants already count as "after the hit", and pruning should agree with that.

To re-derive the mark, the tracker needs the instants of the full readings in the current run, not just the first one. I'll give `Evidence` a `FullReadings` list. Readings arrive in non-decreasing order, because `ObserveHealth` rejects anything before `LastHealthAt`, so appending keeps the list sorted.

Every place that nulls `FullHealthAt` today must also empty this list, so I'll fold both into a `ClearMark` method on `Evidence`. Those places are the changed-maximum block, the damaged branch and the catch-all else. That keeps the invariant that the list is empty whenever there is no mark. The full branch becomes `MarkFull(at)`. It keeps the `??=` behaviour for `FullHealthAt` and records the instant, skipping a duplicate of the last entry when several readings share a timestamp.

`ObserveImpact` keeps its early return for older impacts and still advances `LastImpact`. It then calls `DropMarkBefore(at)` instead of nulling the mark. If the run started at or after the impact, nothing changes. Otherwise it finds the first stored reading at or after the impact. If one exists, earlier entries are discarded and that reading becomes `FullHealthAt`. If none exists, the mark is cleared as today.

In the ordinary in-order case the impact is newer than every reading, so `FindIndex` returns -1 and the result is identical to the present code. The changed branch only fires when an impact is late relative to health.

One alternative the code itself suggests is to keep a single extra field such as "last full reading" and fall back to it. That cannot place the mark correctly. With readings at 3, 5 and 8 and a late impact at 4, the right answer is 5, not 8. Another alternative is to buffer impacts and only apply them once health has moved past them. That changes when `TryGetResetAt` can turn true for the ordinary case, and it duplicates ordering work the engine probably already does. Keeping the run's instants is the smallest state that answers the question exactly.

The list would otherwise grow without bound: a boss sitting at full with regular health updates appends forever until the next impact. So I'll cap it with `MaxFullReadings` and drop the oldest entry when it overflows. `FullHealthAt` keeps the true run start separately, so a late impact older than that start still leaves the mark untouched. If an impact falls in the trimmed stretch, the re-derived mark lands on the oldest retained entry. That entry is later than the true first reading after the impact, never earlier. The mark can only be conservative, and it never precedes the impact, which is what `TryGetResetAt` relies on. With 64 entries, `RemoveAt(0)` costs nothing worth worrying about.

There is one behaviour change worth calling out. A full reading and an impact with the same timestamp now keep the mark regardless of which is processed first. Today the result depends on arrival order: reading then impact clears the mark, impact then reading keeps it. The new code follows the existing equal-instant convention both ways.

The current test still gets what it gets today. Damaged at 2, full at 3, full at 8 gives `FullReadings` of [3, 8], `FullHealthAt` of 3, and a reset at 3. `Track`, `Forget`, `Clear` and `TryGetResetAt` keep their signatures and their behaviour. The engine calls them as before, and the nested class reads the outer private constant, which C# allows.

Tests should pin down several cases:
- The late-impact case above yields a reset at 5 with no further readings.
- An impact at 6, after every full reading, still clears the mark.
- An impact exactly at a full reading's instant keeps the mark at that instant.
- A run longer than the cap, followed by a late impact inside the trimmed stretch, resolves to the oldest retained reading.
- A changed maximum or a damaged reading after a late impact still cancels everything.

Comments also need updating. The `ObserveImpact` summary should say that full readings taken at or after the impact still count. The full-branch comment should mention why instants are remembered. The class summary should note that a late impact only discounts readings taken before it.

@@ -2,10 +2,13 @@
 
 using System.Collections.Generic;
 
-/// <summary>Derives the exact instant a boss's last pull completed from health that reached its ceiling while nothing was damaging it, and only after it had been damaged since the last one completed.</summary>
+/// <summary>Derives the exact instant a boss's last pull completed from health that reached its ceiling while nothing was damaging it, and only after it had been damaged since the last one completed. An impact that arrives late only discounts the readings taken before it.</summary>
 internal sealed class BossResetTracker
 {
     private readonly Dictionary<int, Evidence> bosses = [];
+
+    /// <summary>How many full readings of the current run are kept for late impacts. Dropping the oldest can only move a re-derived mark later, never before the impact that moved it.</summary>
+    private const int MaxFullReadings = 64;
 
     /// <summary>
     /// TryAdd keeps existing evidence, so tracking the same boss twice doesn't reset it.
@@ -17,7 +20,7 @@
 
     public void Clear() => bosses.Clear();
 
-    /// <summary>Notes an impact on the boss: it is being fought, so no health that arrived before can mark a pull as over.</summary>
+    /// <summary>Notes an impact on the boss: it is being fought, so no health taken before it can mark a pull as over. Full readings taken at or after it still can, even when the impact arrives late.</summary>
     public void ObserveImpact(int actor, DateTimeOffset at)
     {
         // Impacts older than the last one are ignored so a late packet can't cancel a newer
@@ -28,7 +31,11 @@
         }
 
         evidence.LastImpact = at;
-        evidence.FullHealthAt = null;
+
+        // An impact that arrives after full readings taken at or after it only removes the part of
+        // the run before it; the boss was back at its ceiling after being hit, so the mark moves to
+        // the first of the remaining readings instead of waiting for a new one.
+        evidence.DropMarkBefore(at);
     }
 
     /// <summary>Notes a health reading. Only a reading taken at or after the last impact and the last reading counts, and a changed or missing maximum cancels a standing mark.</summary>
@@ -46,7 +53,7 @@
         if (maximum is not > 0 || (evidence.MaximumHp is { } seen && maximum != seen))
         {
             evidence.HasDamagedHealth = false;
-            evidence.FullHealthAt = null;
+            evidence.ClearMark();
         }
 
         evidence.MaximumHp = maximum;
@@ -61,17 +68,18 @@
         if (current > 0 && current < maximum)
         {
             evidence.HasDamagedHealth = true;
-            evidence.FullHealthAt = null;
+            evidence.ClearMark();
         }
         else if (current == maximum && evidence.HasDamagedHealth)
         {
             // Full health only marks a reset after damage was seen; a boss that was never hurt
-            // never ends a pull. Later full readings keep the first instant it got there.
-            evidence.FullHealthAt ??= at;
+            // never ends a pull. Later full readings keep the first instant it got there, and are
+            // remembered so a late impact can move the mark to the first of them after it.
+            evidence.MarkFull(at);
         }
         else
         {
-            evidence.FullHealthAt = null;
+            evidence.ClearMark();
         }
     }
 
@@ -111,5 +119,51 @@
         public long? MaximumHp;
         public bool HasDamagedHealth;
         public DateTimeOffset? FullHealthAt;
+
+        /// <summary>Instants of the full readings in the current run, oldest first; empty whenever there is no mark.</summary>
+        public readonly List<DateTimeOffset> FullReadings = [];
+
+        public void ClearMark()
+        {
+            FullHealthAt = null;
+            FullReadings.Clear();
+        }
+
+        public void MarkFull(DateTimeOffset at)
+        {
+            FullHealthAt ??= at;
+
+            // Readings share an instant when several arrive at once; one entry is enough.
+            if (FullReadings.Count > 0 && FullReadings[^1] == at)
+            {
+                return;
+            }
+
+            FullReadings.Add(at);
+
+            if (FullReadings.Count > MaxFullReadings)
+            {
+                FullReadings.RemoveAt(0);
+            }
+        }
+
+        public void DropMarkBefore(DateTimeOffset impact)
+        {
+            // A run that began at or after the impact is untouched.
+            if (FullHealthAt is { } start && start >= impact)
+            {
+                return;
+            }
+
+            int first = FullReadings.FindIndex(reading => reading >= impact);
+            if (first < 0)
+            {
+                ClearMark();
+                return;
+            }
+
+            FullReadings.RemoveRange(0, first);
+            FullHealthAt = FullReadings[0];
+        }
     }
 }
